Every physics step, each wheel looks up its own Rigidbody several times, and the vehicle body's Rigidbody once more. The bridge code also asks each wheel for its mass portion. The per-step wheel work should not repeat these lookups, and the forces must stay the same.

FixedUpdate runs for every wheel on every physics step. Each time, it calls GetComponent<Rigidbody>() once to read the wheel's mass for gravity and again to apply the force. When the wheel has ground contact it also calls GetWheelMassPortion. That method does two more component lookups: one on the wheel and one on the vehicle. So a wheel on the ground does four lookups per step just to reach two Rigidbodies that never change. GetWheelMassPortion is also used from the bridge link code, which probably runs once per link per wheel, so that cost multiplies further. The RequireComponent attribute guarantees the wheel's own Rigidbody exists, which makes the repeated lookup pure overhead.

I will resolve both Rigidbody references once in Awake and keep them in private fields. I will not keep a copy of the masses themselves. Reading .mass from the stored Rigidbody still sees any runtime change to a body's mass, and the wheel count is still read live through GetWheelCount. Nothing the callers observe changes: GetWheelMassPortion keeps its name and signature and returns the same number.

The order inside Awake matters. The vehicle's Rigidbody can only be taken once _vehicle is found, and both fields are filled before RegisterWheel, in case registration already asks the wheel for its mass portion. If no Vehicle is found, the code already logs an error and then fails with a NullReferenceException at RegisterWheel. The new lookup fails the same way one line earlier, so that behaviour is effectively unchanged. The gravity comment in FixedUpdate stays true. A test should check that the force applied per step and the mass portion match the current results.

Example: a wheel with mass 1 on a body with mass 4 and 4 wheels. GetWheelMassPortion gives 1 + 4/4 = 2 both now and afterwards. A grounded wheel's FixedUpdate currently makes four GetComponent calls per step and will make none. An airborne wheel goes from two calls to none.

@@ -5,6 +5,9 @@
 public class VehicleWheel : MonoBehaviour
 {
     protected Vehicle _vehicle;
+    // Resolved once in Awake; FixedUpdate and GetWheelMassPortion run every physics step.
+    private Rigidbody _rigidbody;
+    private Rigidbody _vehicleRigidbody;
     private int _GroundContactCount;
     public float Force = 1f;
     public float ForceFadeInDistance = 0.1f;
@@ -46,6 +49,8 @@
                 Debug.LogError("VehicleWheel without vehicle");
             }
         }
+        this._rigidbody = GetComponent<Rigidbody>();
+        this._vehicleRigidbody = this._vehicle.GetComponent<Rigidbody>();
         this._vehicle.RegisterWheel(this);
     }
 
@@ -58,12 +63,12 @@
     {
         // Gravity is applied per wheel from its own mass; propulsion is added only while the wheel
         // counts as touching the ground.
-        Vector2 force = SingletonMonoBehaviour<BridgeController>.Instance.GetGravityAcceleration() * GetComponent<Rigidbody>().mass;
+        Vector2 force = SingletonMonoBehaviour<BridgeController>.Instance.GetGravityAcceleration() * this._rigidbody.mass;
         if (this.HasGroundContact)
         {
             force += this._vehicle.GetPropulsion() * this.GetWheelMassPortion();
         }
-        GetComponent<Rigidbody>().AddForce(BridgeController.CoordWorld(force));
+        this._rigidbody.AddForce(BridgeController.CoordWorld(force));
         this.HasGroundContact = false;
     }
 
@@ -101,6 +106,6 @@
     {
         // The wheel's own mass plus an equal share of the body's mass. Example: wheel 1, body 4, 4
         // wheels gives 1 + 4/4 = 2.
-        return GetComponent<Rigidbody>().mass + this._vehicle.GetComponent<Rigidbody>().mass / this._vehicle.GetWheelCount();
+        return this._rigidbody.mass + this._vehicleRigidbody.mass / this._vehicle.GetWheelCount();
     }
 }
